The install tool tests confirm that a run does what it should, but not that it leaves everything else alone. A tool that wiped the whole temp or data folder, or rewrote files belonging to another program, would still return the right exit code and print its version. Every run in these tests should also fail when unrelated files in the app, data or temp folder, or beside the real ini, are removed or altered. A call refused for its argument count should be shown to leave the ini and the leftover temp file as they were.

Run is the one place each child process goes through, and at present it judges a run by two things only: the output contains "v6.2", and the exit code goes back to the caller. Nothing in it looks at the disk. The sandbox folders start with what the tool is meant to work on, so a run that does too much has nothing there to damage that a test would notice.

That matters for a tool whose job includes deleting folders. Take a version that clears the whole of TempDir instead of its own subfolder. The subfolder is gone either way, the version text is printed, the exit code is 0, and Run returns 0. On a real machine the same mistake costs the user files of other programs. The tests should be able to tell the two apart.

The same gap exists for refused calls. The wrong-arguments test has a single assertion, that Run("install") gives 255. A tool that edits the ini first and counts its arguments afterwards passes it. A refusal is only worth something if nothing happened before it, so that test needs to look at files as well as at the code.

My approach is to keep a list of bystander files in the test instance and let Run check all of them after the child has exited. The constructor seeds one under AppDir, DataDir and TempDir, in a folder that stands for another program. Since the check sits in Run, every present case gets it without repeating assertions, and a case written later gets it too. A separate test for bystanders would cover only the commands it happens to start.

I considered taking a full listing of the sandbox before and after a run and comparing the two. That is stricter, but it would need a list of permitted differences for each command, and Mono itself probably writes files of its own under the redirected TMPDIR or XDG_DATA_HOME. Such a test could fail for reasons unrelated to the tool. Named files with known text give a firm answer without that noise.

The content of the bystanders deserves some thought. If they held a neutral word, only deletion or truncation would show. I give them an SMSAccount element and the line ShowWebProgressBar=Yes, which is the kind of text the tool edits in its own files. A rewrite that walks over too many files then leaves a visible trace, because the text no longer equals the constant.

Two places need a bystander beyond the three common ones. In the install test the ini beside the exe points to another folder, so the tool follows a path out of AppDir; a keep.txt next to the real ini shows that it edits the ini there and not its neighbour. In the wrong-arguments test the ini beside the exe is itself the bystander, since a refused install has no right to touch it. That test also looks for old.wav under TempDir, which has to be there still because no cleanup was permitted.

With values, the refused case looks like this. The ini in AppDir holds ShowWebProgressBar=Yes. Suppose the tool turns that into ShowWebProgressBar=No and then exits with 255. Under the present assertion the test is satisfied, as 255 equals 255. With the check in Run, the text read back differs from BystanderText and the test stops with "'install' changed" followed by the ini path. For the temp example, 'uninstall a' clearing all of TempDir passes Run today and would give "'uninstall a' removed" followed by the path of keep.txt.

The order inside Run needs a decision. The check has to come after WaitForExit, or the child could still be writing, and I put it after the version assertion, so a tool that never started properly is still reported by its missing version text first. It does come before the exit code is returned, so a run that both damages a bystander and returns a wrong code is reported for the damage. I think that is the more useful message. The command and the path go into it because one helper serves all cases, and a bare true/false failure would not say which file was hit.

On the side of the tool I rely on one assumption: that it checks the argument count before it cleans up or edits anything. That is probably so, but it still has to be confirmed by running the sharpened test against the built exe. If it turns out otherwise, the tool is what needs attention, not the assertion. The seeding helper creates missing parent folders itself, so it can run at the start of the constructor, and creating AppDir and DataDir again right after it is harmless. The existing expectations, 0 for the install and 255 for the refused call, stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks what the built install tool changes on disk when it runs in a child process against a
  * sandbox made for each test instance. The constructor copies the exe into an app folder and seeds
- * a temp subfolder with a file. Run starts the tool, requires the version text in its output and
- * returns the exit code. Dispose deletes the whole sandbox.
+ * a temp subfolder with a file, and puts bystander files of another program next to them. Run
+ * starts the tool, requires the version text in its output, requires every bystander to be
+ * unchanged and returns the exit code. Dispose deletes the whole sandbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -23,8 +25,21 @@
         private string DataDir => Path.Combine(_root, "data");
         private string TempDir => Path.Combine(_root, "tmp");
 
+        // Every bystander holds this text. It looks like what the tool edits in its own files, so
+        // an edit that reaches too far shows up as a changed bystander.
+        private const string BystanderText = "<SMSAccount>other</SMSAccount>\nShowWebProgressBar=Yes\n";
+
+        /// <summary>
+        /// Files the tool must leave alone. Run checks all of them after the child has exited.
+        /// </summary>
+        private readonly List<string> _bystanders = new List<string>();
+
         public InstallToolTests()
         {
+            // Each folder the tool works in also holds a folder of another program.
+            SeedBystander(Path.Combine(AppDir, "OtherTool", "keep.txt"));
+            SeedBystander(Path.Combine(DataDir, "OtherTool", "keep.txt"));
+            SeedBystander(Path.Combine(TempDir, "OtherTool", "keep.txt"));
             Directory.CreateDirectory(AppDir);
             Directory.CreateDirectory(DataDir);
             Directory.CreateDirectory(Path.Combine(TempDir, "ZendeNiaTool"));
@@ -61,7 +76,27 @@
                 p.WaitForExit();
                 // Every run must print v6.2, including the run with the wrong arguments.
                 Assert.Contains("v6.2", output);
+                AssertBystandersUntouched(string.Join(" ", args));
                 return p.ExitCode;
+            }
+        }
+
+        // Writes a file that the next runs must neither remove nor change.
+        private void SeedBystander(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, BystanderText);
+            _bystanders.Add(path);
+        }
+
+        private void AssertBystandersUntouched(string command)
+        {
+            // Only the seeded files are checked, not the whole sandbox, because the runtime may
+            // leave files of its own in the redirected folders.
+            foreach (string path in _bystanders)
+            {
+                Assert.True(File.Exists(path), "'" + command + "' removed " + path);
+                Assert.True(File.ReadAllText(path) == BystanderText, "'" + command + "' changed " + path);
             }
         }
 
@@ -83,6 +118,8 @@
             // assertions expect the edits in the ini found there.
             File.WriteAllText(Path.Combine(AppDir, "cm.dll.cm.ini"), "Path=" + realIni + "\n");
             File.WriteAllText(Path.Combine(realIni, "cm.dll.cm.ini"), "ProductName=X\nShowWebProgressBar=Yes\n");
+            // The tool follows the Path line out of AppDir, and may edit only the ini there.
+            SeedBystander(Path.Combine(realIni, "keep.txt"));
 
             Assert.Equal(0, Run("install", "a"));
 
@@ -115,9 +152,14 @@
         [Fact]
         public void WrongNumberOfArguments_ReturnsMinusOne()
         {
+            // A refused call must not edit anything, so here the ini beside the exe counts as a
+            // bystander too.
+            SeedBystander(Path.Combine(AppDir, "cm.dll.cm.ini"));
             // The expected 255 is what a Unix parent sees for an exit code of -1, because only the
             // low eight bits are kept.
             Assert.Equal(255, Run("install"));
+            // The leftover temp file must still be there, since no cleanup was asked for.
+            Assert.Single(Directory.GetFiles(TempDir, "old.wav", SearchOption.AllDirectories));
         }
     }
 }
